The numeric properties `pyramid_level_resolution` and `max_nodes` can read back only a value boxed in exactly their own type. A caller who fills the parameter array through `ParameterInfo` may well store a whole number for the resolution, a double for the node limit, or either one as text, and then reading the property throws InvalidCastException although the value is a perfectly good number. Both properties should return the number that is stored. A node limit that is not a whole int must still be refused, never rounded, and an unset slot must keep failing as it does today.

The two numeric properties are typed windows onto an array of objects, and their getters are plain unboxing casts: `(double) m_gpParameters[2]` and `(int) m_gpParameters[3]`. Unboxing in C# is not a conversion. It succeeds only when the boxed value has the requested type (an enum over that type aside), so a boxed int does not come out as a double, even though the same cast on an unboxed int would be harmless. The getters therefore depend on who wrote the slot, not only on what number is in it.

As long as everything goes through the property setters this never shows, because the setters box a double and an int respectively. But `ParameterInfo` hands out the same array as `object[]`, and the header comment says so openly. Anyone writing there chooses the box type without noticing it. The comment on `max_nodes` even records the consequence: 5000.0 stored that way makes the getter throw. It reads as a warning, but what it describes is a defect in the getter, since 5000.0 is a valid node count.

Two inputs make it concrete. With a boxed int 10 in slot 2, `pyramid_level_resolution` throws InvalidCastException today; afterwards it returns 10.0. With a boxed double 5000.0 in slot 3, `max_nodes` throws the same exception today; afterwards it returns 5000. The text "2.5" in slot 2 also fails now and should read as 2.5. Text is worth covering because the slots are typed as plain objects, and callers who assemble parameters from user input or a script probably hold them as strings.

The obvious short fix is to swap the casts for `Convert.ToDouble` and `Convert.ToInt32`, and I don't want that. `Convert.ToInt32` rounds, so a stored 5000.5 would read back as 5000 while the array still holds 5000.5, and the property would be misreporting what was stored. Both methods also turn null into 0, so an unset slot would look like a deliberate zero. And both accept a bool, turning true into 1. Each of these replaces a loud failure with a wrong answer, which is worse than the present behaviour.

Another option is to normalise on the way in, but the setters are already typed and the problem values bypass them altogether. Catching them at the array would mean returning something other than a bare `object[]` or handing out a copy, and a copy would break callers who rely on writing into it. Converting when the property is read leaves the array as it is and puts the tolerance where the failure occurs.

So I want one small routine that decides whether a slot's value is a number, and two readers on top of it. `TryGetNumber` switches on `Convert.GetTypeCode`, accepts the integer types, Single, Double and Decimal, and parses strings. Everything else, including null, bool and arbitrary objects, is reported as not a number. Listing the type codes explicitly is a little long, but it keeps bool and char out without a special case.

For anything the readers can't use, I let them fall through to the same unboxing cast the getters have now. That keeps the failures stable: null still gives NullReferenceException, and a value that isn't a number still gives InvalidCastException. Inventing a default for an unset slot would be tempting, but nothing in these properties says what the tool assumes when a parameter is left out, so any number I chose would be a guess presented as fact. The comment on the resolution property keeps its statement about unset slots, and I add the same statement to `max_nodes`, where it is equally true.

The int reader needs a stricter test than the double reader. It takes the number as a double, requires it to lie between `int.MinValue` and `int.MaxValue`, and requires it to equal its own floor. Every int is exactly representable in a double, so an ordinary boxed int comes through unchanged. A long such as 3000000000 fails the range test, 5000.5 fails the whole-number test, and NaN fails every comparison. All of them then reach the cast and throw InvalidCastException, just as they do at present.

Text needs a fixed culture, otherwise the same stored string would mean different numbers on different machines. I parse with the invariant culture and `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding blanks but no thousands separators. That last point matters: with thousands allowed, "2,5" would silently become 25. With this style it is not recognised and still throws. Using the current culture would help someone typing a comma, but it would also make a script's "2.5" depend on regional settings. The import of `System.Globalization` is needed for this.

Reading must not have side effects. The readers fetch the slot into a local and never write the converted value back, so whatever a caller stored stays in the array in its own type, and whatever consumes the array gets the same object as before. I want the `ParameterInfo` summary to say that, along with which forms the numeric properties can read. The header comment, which only mentions that the typed properties write into the array, deserves a matching sentence.

`clip_to_extent`, which sits right below, uses `as string` and so yields null for a non-string value instead of throwing. That is a different behaviour with a different question behind it, namely what text a non-string clip value should have, and it has nothing to do with numeric boxing. I leave it alone. The setters of the two numeric properties stay exactly as they are too.

A test should write through `ParameterInfo` and read through the properties: int 10 and "2.5" for the resolution, 5000.0, a long 5000 and "5000" for the node limit. It should also pin the refusals, with 5000.5, 3000000000, true and "2,5" giving InvalidCastException and an empty slot giving NullReferenceException. One more check belongs there: after a successful read of 5000.0 through `max_nodes`, slot 3 still holds a boxed double. A plain round trip through each setter covers the path that already works.

@@ -2,13 +2,15 @@
  * Describes the TerrainToTin tool to a geoprocessor through IGPProcess, and holds five inputs by
  * position in an object array. Both constructors allocate the array and resolve the toolbox
  * directory from an optional config file beside the assembly; the two-argument form also sets the
- * terrain and output. ParameterInfo exposes the array that the typed properties write into.
+ * terrain and output. ParameterInfo exposes the array that the typed properties write into. The
+ * numeric properties read back any number found there, whatever type it was stored as.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 
 namespace ESRI.ArcGIS.Analyst3DTools
@@ -44,15 +46,17 @@
         public object in_terrain { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         public object out_tin { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         /// <summary>
+        /// Reads any numeric type, or a number as text, stored through ParameterInfo.
         /// If this slot is unset, reading it throws NullReferenceException, because null cannot be
         /// unboxed to double.
         /// </summary>
-        public double pyramid_level_resolution { get { return (double) m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
+        public double pyramid_level_resolution { get { return ReadDouble(2); } set { m_gpParameters[2] = value; } }
         /// <summary>
-        /// Needs a boxed int; a double such as 5000.0 stored through ParameterInfo throws
-        /// InvalidCastException here.
+        /// Reads any numeric type, or a number as text, stored through ParameterInfo, so 5000.0
+        /// reads as 5000. A number that is not whole or does not fit an int throws
+        /// InvalidCastException; an unset slot throws NullReferenceException.
         /// </summary>
-        public int max_nodes { get { return (int) m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
+        public int max_nodes { get { return ReadInt32(3); } set { m_gpParameters[3] = value; } }
         public string clip_to_extent { get { return m_gpParameters[4] as string; } set { m_gpParameters[4] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
@@ -85,11 +89,42 @@
         }
 
         /// <summary>
-        /// Array of Parameters.
+        /// Array of Parameters. Numbers may be stored here in any numeric type, or as text with a
+        /// point as decimal separator; reading the typed properties leaves them as stored.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        private double ReadDouble(int slot)
+        {
+            object value = m_gpParameters[slot];
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                return number;
+            }
+
+            // Not a number: fail as unboxing does, also for an unset slot.
+            return (double) value;
+        }
+
+        private int ReadInt32(int slot)
+        {
+            object value = m_gpParameters[slot];
+            double number;
+            // A double holds every int exactly, so nothing is lost on the way.
+            if (TryGetNumber(value, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && number == Math.Floor(number))
+            {
+                return (int) number;
+            }
+
+            // Not a whole int: fail as unboxing does, rather than round the stored value.
+            return (int) value;
         }
 
         private string ResolveDirectory()
@@ -113,6 +148,32 @@
             // Returned when there is no config file or when it has no toolbox element.
             return defaultValue;
         }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    // No thousands separators, so "2,5" is refused instead of read as 25.
+                    return double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 
 }
